The method that loads a route from JSON builds its child lists by hand. Points of interest, ratings and elevation data each repeat the same reset, null check and loop, and the polygon parsing sits between them, so the rules that really differ are hard to see. The source type is also tested twice.

Please simplify this without changing the loaded values, including which lists end up null and which end up empty. Each list should be set once, when complete: code watching `pois` or `polygon` no longer meets a cleared or half-filled list, and an exception while a list is being built leaves its previous value in place.

The body of `loadJsonData` does two jobs. It copies scalar fields from `jrl`, and it rebuilds four lists: `pois`, `polygon`, `Ratings` and `Elevations`. The second job is where the method gets long. Three of the four lists follow one pattern: set the property to null, test the JSON list, create an empty list, loop, create a child, call `loadFromJson` with `this.Gnr`, `jsonIsList` and the JSON entry, and add the child to the property.

The repetition hides a difference that matters. For `pois` the condition is `jrl.pois != null && jrl.pois.Count > 0`, so an empty JSON list leaves `pois` null. For `Ratings` and `Elevations` the condition is only a null check, so an empty JSON list gives an empty list. Someone who tidies one block to match another could easily lose that distinction, because each block looks like a copy of its neighbour.

That distinction has to survive. The route detail view tests `itemData.Ratings != null` and hands `itemData.Elevations` to an `ItemsSource`, so null and empty are not interchangeable for callers. I therefore treat the null and empty results as part of the contract, and I want the one special case, `pois`, to stand out at its own call.

I put the common pattern into a private generic method, `createChildren`. It takes the JSON entries and a function that turns one entry into one child. A null source gives null; any other source gives a new list with one child per entry, in source order. That is exactly the rule `Ratings` and `Elevations` follow now, so both can pass their JSON list straight in.

For `pois` I keep the stricter rule outside the shared method. A local `jpois` holds `jrl.pois` when it has entries and null otherwise, and `createChildren` then returns null for both the missing and the empty list. I prefer this to a boolean parameter such as "treat empty as null", because such a flag would put one list's exception into the code that all three share.

I also consider letting the shared method create the child and call `loadFromJson` itself, which would shorten the calls further. That needs a type constraint guaranteeing a parameterless constructor and a common `loadFromJson` that accepts every JSON entry type. The child classes probably share such a base, but that would have to be checked first. With a function argument, each call keeps its concrete type and makes the same `loadFromJson` call as today, and the compiler infers both type arguments. The price is a three-statement lambda at each call, which I accept.

The polygon is a different case, because its input is one string split at semicolons and some pieces may be rejected. Forcing it through `createChildren` would need a filter and a running counter, which would make the shared method worse. It gets its own method, `parsePolygon`, which returns null for a null or empty string and otherwise the list of accepted points.

The numbering of polygon points is easy to break here. The counter `pc` rises when the `gpsLocation` is created, before `readFromString` decides whether the piece is kept. For the input `a;b;c`, where `readFromString` accepts `a` and `c` but rejects `b`, the present lines give two points titled `Pos 1` and `Pos 3`. The new lines increment `pc` in the same expression, so they give the same two points with the same titles. If every piece is rejected, both versions give an empty list and not null.

The visible difference lies in when the properties are set. Suppose a route that already has points of interest is loaded again from JSON with two entries. At present `pois` goes from the old list to null, then to an empty list, and the two children are added to that list afterwards. With the new lines `pois` goes straight from the old list to a new list that already holds both children. The setters of `pois` and `polygon` probably raise a change notification, and a plain `List` does not announce later additions, so a single assignment of the finished list is also the kinder order for a bound view.

The explicit reset to null is no longer needed. Its purpose is to stop a reload from mixing old and new entries, and both methods always start from a fresh list or return null, so nothing can be carried over. One consequence is that if `loadFromJson` or `readFromString` throws, the property keeps its previous value, where today it would hold a partly filled list. I find that easier to reason about, but it is a difference, so it belongs in the request and not just in my head.

The average has its own small duplication. Its guard spells out `this.Ratings != null && this.Ratings.Any()`, and the class has a `HasRatings` property for that question. It has to be false for null as well as for an empty list, since the division depends on it. I use it as the guard and leave the arithmetic alone: ratings 4, 5 and 5 still sum to 14, and 14 divided by 3 as a double is still 4.666.... With no ratings, `RatingAverage` is still not assigned. The ratings must still be built before this point, and they are.

The start of the method tests `source is jsonRouteListItem` and then casts the same value with `as`. A single `as` followed by a null check covers both, including a null `source`, for which `is` is false and `as` gives null. I keep the `if` block and do not turn it into an early return, because that would re-indent every scalar assignment and bury the real change in whitespace.

The comments need the same care as the code. The remark about resetting lists to null and the one naming `Any()` as the guard would both become false, so they are reworded. The remarks about polygon numbering, the trailing semicolon and rejected pieces are still true, and they move with the code they explain into `parsePolygon`.

A test should pin down the null and empty outcomes first: for missing and empty JSON lists, `pois` is null both times, while `Ratings` and `Elevations` are null for a missing list and empty for an empty one. It should then cover the polygon titles with a rejected middle piece, the average for 4, 5 and 5, and a second load on the same object that leaves no entries from the first. If the setters do notify, one more case should check that a listener on `pois` finds both children present when it is called.

@@ -383,10 +383,9 @@
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (source is jsonRouteListItem)
-            {
-                var jrl = source as jsonRouteListItem;
-
+            var jrl = source as jsonRouteListItem;
+            if (jrl != null)
+            {
                 this.bez = jrl.bez;
                 this.destination = jrl.destination; 
                 this.text = jrl.text; 
@@ -422,94 +421,104 @@
                 this.MapIcon = jrl.mapicon;
                 this.MapIconDesc = jrl.mapicondesc;
 
-                // Each child list is reset to null before it is rebuilt, so a reload never mixes
-                // old and new entries.
-                this.pois = null;
+                // Each child list is built anew and assigned only when it is complete, so a reload
+                // never mixes old and new entries.
                 // Unlike Ratings and Elevations, an empty JSON list is treated here like a missing
                 // one.
-                if (jrl.pois != null && jrl.pois.Count > 0)
+                var jpois = jrl.pois != null && jrl.pois.Count > 0 ? jrl.pois : null;
+                this.pois = createChildren(jpois, jpoi =>
                 {
-                    this.pois = new List<poiItem>();
-
-                    foreach (var jpoi in jrl.pois)
-                    {
-                        var nPoi = new poiItem();
-                        // Each point of interest is loaded with the route's Gnr and the same
-                        // jsonIsList flag.
-                        nPoi.loadFromJson(this.Gnr, jsonIsList, jpoi);
-                        this.pois.Add(nPoi);
-                    }
-
-                }
-
-                this.polygon = null;
-                // A null or empty polygon string leaves polygon null.
-                if (!String.IsNullOrEmpty(jrl.polygon))
+                    var nPoi = new poiItem();
+                    // Each point of interest is loaded with the route's Gnr and the same
+                    // jsonIsList flag.
+                    nPoi.loadFromJson(this.Gnr, jsonIsList, jpoi);
+                    return nPoi;
+                });
+
+                this.polygon = parsePolygon(jrl.polygon);
+
+
+                // The ratings are built before the average below, which reads the new list.
+                this.Ratings = createChildren(jrl.ratings, jr =>
                 {
-                    this.polygon = new List<gpsLocation>();
-                    // The counter rises for every piece, parsed or not, so titles follow piece
-                    // positions: for a;b;c, where readFromString rejects b, the list holds Pos 1
-                    // and Pos 3.
-                    int pc = 1;
-                    // A trailing ';' produces an empty last piece, which is kept only if
-                    // readFromString accepts it.
-                    foreach (var pos in jrl.polygon.Split(';'))
-                    {
-                        var apos = new gpsLocation() { Title="Pos " + pc++.ToString() };
-                        // Pieces that readFromString rejects are dropped, so the list can end up
-                        // empty but not null.
-                        if (apos.readFromString(pos))
-                        {
-                            this.polygon.Add(apos);
-                        }
-                    }
-                }
-
-
-                // The ratings are built before the average below, which reads the new list.
-                this.Ratings = null;
-                if (jrl.ratings != null)
-                {
-                    this.Ratings = new List<ratingItem>();
-
-                    foreach (var jr in jrl.ratings)
-                    {
-                        var ri = new ratingItem();
-                        ri.loadFromJson(this.Gnr, jsonIsList, jr);
-                        this.Ratings.Add(ri);
-                    }
-
-                }
-
-                // Any() guards the division; with ratings 4, 5 and 5, the int sum 14 is cast to
-                // double before dividing by 3, giving 4.666..., which RatingValue shows as 4.7.
-                if (this.Ratings != null && this.Ratings.Any())
+                    var ri = new ratingItem();
+                    ri.loadFromJson(this.Gnr, jsonIsList, jr);
+                    return ri;
+                });
+
+                // HasRatings guards the division; with ratings 4, 5 and 5, the int sum 14 is cast
+                // to double before dividing by 3, giving 4.666..., which RatingValue shows as 4.7.
+                if (this.HasRatings)
                 {
                     this.RatingAverage = (double)this.Ratings.Sum(s => s.rating) / this.Ratings.Count;
                 }
 
 
-                this.Elevations = null;
                 // Any non-null list, even an empty one, yields a list with one elevationItem per
                 // JSON entry.
-                if (jrl.elevationData != null)
+                this.Elevations = createChildren(jrl.elevationData, jr =>
                 {
-                    this.Elevations = new List<elevationItem>();
-
-                    foreach (var jr in jrl.elevationData)
-                    {
-                        var ri = new elevationItem();
-                        ri.loadFromJson(this.Gnr, jsonIsList, jr);
-                        this.Elevations.Add(ri);
-                    }
-
+                    var ri = new elevationItem();
+                    ri.loadFromJson(this.Gnr, jsonIsList, jr);
+                    return ri;
+                });
+
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new list with one child per JSON entry, in the order of the entries. A missing
+        /// JSON list gives null, an empty one gives an empty list.
+        /// </summary>
+        private static List<TItem> createChildren<TJson, TItem>(IEnumerable<TJson> source, Func<TJson, TItem> create)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var children = new List<TItem>();
+
+            foreach (var entry in source)
+            {
+                children.Add(create(entry));
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Parses the ';'-separated polygon string. A null or empty string gives null.
+        /// </summary>
+        private static List<gpsLocation> parsePolygon(string source)
+        {
+            if (String.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+
+            var points = new List<gpsLocation>();
+            // The counter rises for every piece, parsed or not, so titles follow piece positions:
+            // for a;b;c, where readFromString rejects b, the list holds Pos 1 and Pos 3.
+            int pc = 1;
+            // A trailing ';' produces an empty last piece, which is kept only if readFromString
+            // accepts it.
+            foreach (var pos in source.Split(';'))
+            {
+                var apos = new gpsLocation() { Title="Pos " + pc++.ToString() };
+                // Pieces that readFromString rejects are dropped, so the list can end up empty but
+                // not null.
+                if (apos.readFromString(pos))
+                {
+                    points.Add(apos);
                 }
-
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return points;
         }
     }
 }
